A dialog should take exactly one answer each time it is shown. Today OK and cancel act on every call: a repeated tap, or OK followed by cancel, runs callbacks again for a question already settled. A callback that shows a follow-up question on the same popup also has the switcher return to the current screen straight afterwards, which probably takes the new question away. Please ignore answers when no shown dialog is waiting for one, and leave a follow-up dialog up. If a callback fails, the dialog must still be answerable.

Both button handlers have the same shape today: call the stored callback if there is one, then call showCurrentScreen(false) on the switcher. Neither asks whether the dialog is still waiting for anything. The callbacks are only overwritten by the next show(), so once a dialog has been answered they stay armed, and any further call to onOk or onCancel runs them again.

Take a dialog shown with both callbacks set. If onOk is called twice, the OK callback runs twice and showCurrentScreen(false) is called twice. If onOk is followed by onCancel, both callbacks run, so the caller hears yes and then no to one question. I know the switcher uses an OK_CANCEL dialog to confirm buying a book, and that is a place where a doubled or contradictory answer is unwelcome. The closing canvas probably blocks most stray taps, but these are public methods, and the dialog itself should hold the rule.

The second gap is in the order of the two steps. A callback receives the popup and is free to show another question on it. That show() stores new callbacks, and then control returns to the old handler, which goes on to call showCurrentScreen(false) as if nothing had happened. I expect that call to put the normal screen back and the popup away, so the follow-up would vanish before anyone could read it; what the switcher does there still has to be checked.

Both gaps come from the same missing fact: the control does not know whether the current showing has been answered. One boolean, awaitingAnswer, is enough. show() sets it as its last step, and an answer clears it before running the callback. After the callback returns, a true value can only mean that show() has run again on this control, so the handler leaves the popup alone. With a false value it closes exactly as it does now.

I considered setting the two callback fields to null after use. That would stop repeated callbacks, but a second call would still reach the switcher, and it would not tell a follow-up dialog from a finished one, since a follow-up may legitimately pass null for both. Making the buttons non-interactable would miss direct calls to the handlers and would leave extra state to restore on each show. The flag covers all of these without touching the public fields or any signature.

Clearing the flag before the callback creates one hazard that I have to handle. At present, if a callback throws, the switcher call is skipped and another tap simply tries again. With the flag already cleared, that later tap would be ignored and the player would be stuck in front of dead buttons. So a callback that does not finish sets the flag back in a finally block. The exception still propagates as before, the switcher is still not called, and the dialog can be answered again.

With the new lines, two calls to onOk give one callback and one showCurrentScreen(false); onOk followed by onCancel gives only the OK callback. If the OK callback shows a follow-up on the same popup, awaitingAnswer is true when it returns, showCurrentScreen(false) is not called, and the next answer goes to the follow-up's own callbacks. A dialog shown with no callbacks still closes on its first answer. A handler called before any show() now does nothing, because the flag starts out false.

The two handlers would need identical logic, so I put it in one protected method that takes the callback and let onOk and onCancel pass their own field. The fields are still read at the moment of the tap, so code that assigns them after show() keeps working. The rule covers only this control: a callback that opens a dialog on a different DialogControl still gets the switcher call afterwards, as it does today. The header comment says that each handler calls its callback and then asks the switcher to close, which is no longer the whole story, so it needs new wording.

A test should count callback runs and switcher calls. It should pin down a repeated OK, OK followed by cancel, a callback that calls onCancel on the popup it was given, a follow-up shown from inside a callback, and a callback that throws once and succeeds on the second tap. It should also show the same control twice in a row with an answer each time, since a flag that show() failed to set again would make every dialog after the first one impossible to dismiss.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog screen: show() hides every control, re-enables the ones its DIALOG_TYPE
- * needs, sets the caption, enables the canvas and stores the switcher and callbacks. Each button
- * handler calls its stored callback, if any, and then asks the switcher to
- * showCurrentScreen(false).
+ * needs, sets the caption, enables the canvas and stores the switcher and callbacks. Each showing
+ * takes one answer: the first button handler to run calls its stored callback, if any, and then
+ * asks the switcher to showCurrentScreen(false), unless the callback has shown a new dialog on
+ * this same control. Handlers called when no answer is awaited do nothing.
  */
 using Melderel;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public OnActionDelegate OnTapOkButton;
     public OnActionDelegate OnTapCancelButton;
     public DIALOG_TYPE type;
+
+    // True from show() until one of the button handlers takes the answer.
+    protected bool awaitingAnswer = false;
 
 	void Update()
 	{
@@ -63,21 +67,50 @@
         // dialog.
         OnTapOkButton = onOk;
         OnTapCancelButton = onCancel;
+        // Every show asks a new question, also when it is made from the callback of the last one.
+        awaitingAnswer = true;
     }
 
 	// Popup have own buttons
 	public void onCancel() 
 	{
-		if(OnTapCancelButton != null)
-			OnTapCancelButton(this);
-		switcher.showCurrentScreen(false);
+		answerWith(OnTapCancelButton);
 	}
 	
 	
 	public void onOk()
 	{
-		if(OnTapOkButton != null)
-			OnTapOkButton(this);
+		answerWith(OnTapOkButton);
+	}
+
+	protected void answerWith(OnActionDelegate action)
+	{
+		// Already answered, or never shown.
+		if(!awaitingAnswer)
+			return;
+
+		// Cleared before the callback runs: a handler called from inside it is ignored, and a
+		// show() made by it can be recognised afterwards.
+		awaitingAnswer = false;
+
+		bool finished = false;
+		try
+		{
+			if(action != null)
+				action(this);
+			finished = true;
+		}
+		finally
+		{
+			// A failed callback leaves the dialog open, so its buttons have to keep working.
+			if(!finished)
+				awaitingAnswer = true;
+		}
+
+		// The callback has shown a follow-up dialog here, which has to stay up.
+		if(awaitingAnswer)
+			return;
+
 		switcher.showCurrentScreen(false);
 	}
 
